Gauges that show a number beside the bar look out of step when they animate. Passing a current and a maximum makes the bar glide to its new level, but the number jumps to the final value straight away, so the two disagree until the bar arrives. Let a gauge optionally have its number run up or down together with the bar, in whole numbers, ending on the exact value passed in. The first number a gauge shows can appear at once. Gauges that do not opt in must behave exactly as they do now.

The animated two-argument UpdateGauge does its two jobs at different speeds. It calls SetValueText(current) first, which puts the final number into valueText, and then hands the rate to the one-argument version, which moves the fill over duration. The bar is therefore still on its way while the number has already arrived. SurvivalUi, UnitGaugeUi and GadgetUi all use this overload for their energy, hp and soul recovery gauges, so the mismatch is probably easy to notice during play.

Take a gauge at 20 of 100 that receives UpdateGauge(80, 100), with duration at its default 0.3. Under the present lines the text reads 80 immediately, yet after 0.15 s the fill is only at 0.5. With counting on, the same moment gives a fill of 0.5 and a text of 50, and both finish together at 0.8 and 80. That agreement is the whole point of the change.

Some screens may well prefer the number to be right immediately, so this has to be a choice per gauge. A serialized countText next to duration fits how the component is already configured, and a default of false leaves existing gauges on the present path: SetValueText first, then UpdateGauge with the rate, in that order. A new method or an extra parameter would instead force every caller to decide something that is really a matter of how the gauge is presented.

For the starting number I could multiply the current fill by max, which needs no memory. That goes wrong when the maximum changes or the value exceeds it: a gauge showing 150 of 100 has a full bar, so counting down to 80 would begin at 100 and the text would leap. Remembering the last number written avoids this, since the count always begins from what the player sees. A nullable shownNumber also covers the first call, where there is nothing to count from: the number simply appears while the bar moves. Without a valueText it never receives a value, so counting never starts.

Interruptions need the most care. FinishMove snaps the fill to its target, so it should also bring the number to its own target, and do so before the callback runs, so that a callback finds both settled. If a count from 20 to 80 is cut short by UpdateGauge(60, 100), the text goes to 80 and then counts down from there, just as the bar does. The one-argument UpdateGauge also completes the running move, so a half-counted number is never left behind.

A finished callback may itself start another move. If the counting path called FinishMove, set up its numbers and then called the public UpdateGauge, that nested move would be completed at once by the second FinishMove and the fresh count would be snapped to its end. I therefore split the part after FinishMove into StartMove, so each path completes the previous move exactly once. Writing a number outright must cancel any count as well; otherwise the immediate two-argument overload, which presumably writes its text before completing the move, would have it overwritten by the old target. Clearing counting inside SetValueText settles that.

Between the ends I round to whole numbers, because raw interpolation would flicker through long fractions. The last write still goes through SetValueText with the untouched target, so 72.5 ends as 72.5. A gauge with very small fractional values would look coarse on the way, and is better left with the option off. One visible consequence of opting in is that the number is still the old one when NotifyUpdate fires, so a listener that reads the text rather than its argument would see a different value.

Tests should pin down the halfway case above, the exact final text, and that the default writes 80 at once. They should also cover the first number appearing directly, an interrupted count continuing from its old target, and an immediate update during a count keeping its own number. A callback that starts a second move while a counted update is beginning deserves a case too, since that is what StartMove protects.

@@ -3,7 +3,8 @@
  * driven by Update or at once. Each setter first completes any running move, snapping to its
  * target and firing its callback, then stores the new target and raises OnUpdateGaugeEvent right
  * away, before the animation has played. The two-argument overloads also write current to
- * valueText and turn current and max into a rate.
+ * valueText and turn current and max into a rate. With countText on, the animated one counts
+ * valueText to current along with the fill instead of writing it at the start.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
         private Text valueText;
         [SerializeField]
         private float duration = 0.3f;
+        // Counts valueText in whole numbers while the fill moves, instead of writing it at once.
+        [SerializeField]
+        private bool countText = false;
 
         /// <summary>ゲージの目標値(0～1)が変わった時</summary>
         public Action<float> OnUpdateGaugeEvent;
@@ -30,6 +34,11 @@
         private float targetValue;
         private float time;
         private bool moving;
+        private float startNumber;
+        private float targetNumber;
+        private bool counting;
+        // The number last written to valueText, null until there is one.
+        private float? shownNumber;
         private Action onFinished;
 
         public Image GaugeImage
@@ -42,6 +51,11 @@
             // Ends the previous move so its callback still runs once; the new move then starts
             // from wherever the fill actually is.
             FinishMove();
+            StartMove(value, onFinished);
+        }
+
+        private void StartMove(float value, Action onFinished)
+        {
             startValue = gaugeImage.fillAmount;
             // Clamping also covers an over-full rate, e.g. 150 of 100 gives 1.5 from Rate and is
             // stored as 1.
@@ -54,8 +68,18 @@
 
         public void UpdateGauge(float current, float max)
         {
-            SetValueText(current);
-            UpdateGauge(Rate(current, max));
+            // The first number has nothing to count from, so it is shown at once.
+            if (!countText || !shownNumber.HasValue)
+            {
+                SetValueText(current);
+                UpdateGauge(Rate(current, max));
+                return;
+            }
+            FinishMove();
+            startNumber = shownNumber.Value;
+            targetNumber = current;
+            counting = true;
+            StartMove(Rate(current, max), null);
         }
 
         public void UpdateImmediateGauge(float value)
@@ -87,7 +111,12 @@
             }
             // Linear in scaled time: with duration 0.3 and a move from 0.2 to 0.8, the fill is 0.5
             // after 0.15 s.
-            gaugeImage.fillAmount = Mathf.Lerp(startValue, targetValue, time / duration);
+            float progress = time / duration;
+            gaugeImage.fillAmount = Mathf.Lerp(startValue, targetValue, progress);
+            if (counting)
+            {
+                ShowNumber(Mathf.Round(Mathf.Lerp(startNumber, targetNumber, progress)));
+            }
         }
 
         private void FinishMove()
@@ -97,6 +126,10 @@
                 return;
             }
             moving = false;
+            if (counting)
+            {
+                SetValueText(targetNumber);
+            }
             gaugeImage.fillAmount = targetValue;
             // Cleared before the call, so a callback that starts another UpdateGauge keeps the new
             // onFinished it sets.
@@ -118,9 +151,17 @@
 
         private void SetValueText(float current)
         {
+            // Ends a running count, so FinishMove does not write its old target over current.
+            counting = false;
+            ShowNumber(current);
+        }
+
+        private void ShowNumber(float number)
+        {
             if (valueText != null)
             {
-                valueText.text = current.ToString();
+                shownNumber = number;
+                valueText.text = number.ToString();
             }
         }
 
